In the window firewall, every member that returns nothing (EventReceiver, Update, Draw, ResidentUpdate, Dispose and the setters of Rect and RectActual) spells out the same handling in full: check WindowMgr.FirewallEnabled, make the call under a try and record a crash, or make the call again unprotected. The forwarded call is written twice in each member, so the two versions can drift apart, and any change to the crash policy has to be repeated seven times. State that policy once for these members. Nothing may change for callers, whether the setting is on or off.

Seven members here do the same thing with a different call in the middle. Each reads WindowMgr.FirewallEnabled; if it is set, the call to m_window goes into a try whose catch sets m_bCrashed to true, and if it is not set, the same call is made with no protection. EventReceiver, Update, Draw, ResidentUpdate, Dispose and the setters of Rect and RectActual differ only in which member of m_window they touch and with what arguments, except that Dispose first sets m_bIsDisposed.

The awkward part is that the forwarded call stands twice in each member, once in the guarded branch and once in the plain one. Nothing ties the two together. If someone changes an argument in the guarded branch of EventReceiver and forgets the other, the window behaves differently depending on a setting that is only meant to decide what happens to exceptions. The compiler accepts that without complaint, and it only shows when the setting is switched.

The second cost is the policy itself. What the firewall does with an exception is a single decision, namely to record it and return normally, yet it is written out in seven catch blocks. Changing it means finding all seven and getting each of them right. The existing comment on EventReceiver hints at the mismatch: it speaks about methods and setters in general, but it sits on one particular method because there is no common place for it.

So I want one private method, Forward, that owns the check, the try and the flag, and receives the call to make. Each of the seven members then reduces to a single statement saying what it forwards, preceded in Dispose by the assignment to m_bIsDisposed. The general comment moves to Forward, where it describes the code directly beneath it, and I extend it to say that the exception propagates when the firewall is off.

For the parameter I choose Action<IWindow> over a plain Action. Forward passes m_window in, so a member writes window => window.Draw() rather than reaching for the field itself. That keeps the field access in one place, and it also has an effect on allocation, which matters a little in code that runs as part of drawing.

A lambda that captures nothing, as in Draw and Dispose, is normally cached by the C# compiler, so repeated calls reuse one delegate. Update, ResidentUpdate, EventReceiver and the two setters have to capture an argument or value, so each of those calls creates a small closure and a delegate, even with the firewall off. I accept that: it is a couple of short-lived objects per call and window. If it ever showed up in a profile, passing the argument through a generic overload would remove it, but I would not add that now.

Passing a method group such as m_window.Draw looks shorter still, but it is subtly wrong here. The delegate would be built before Forward is entered, so if m_window were null, the failure would happen outside the try and escape even with the firewall on. With the lambda, the window is dereferenced only when call(m_window) runs, inside the try, which is where the present Draw dereferences it too.

Members that return a value are a different shape, because a caught exception there needs some fallback to hand back. Folding them into the same helper would mean a result type and a fallback argument, and probably exceptions for any getter with extra conditions of its own. I keep this to the calls that return nothing, where the seven bodies really are identical apart from the call and the assignment that opens Dispose, and leave the getters of Rect and RectActual alone.

Take Draw with the setting on and a wrapped window that throws InvalidOperationException. Today the catch sets m_bCrashed to true and Draw returns normally. Afterwards Draw calls Forward, which finds the setting on, invokes the lambda inside the try, catches the same exception, sets m_bCrashed to true and returns. With the setting off, the exception leaves m_window.Draw() today and passes through the wrapper; afterwards it passes through call(m_window) and Forward just the same, and the flag is not touched. The only difference is extra frames in the stack trace.

For a setter, take Rect assigned new Rectangle(0, 0, 800, 600) on a healthy window. Both before and after, the wrapped window's Rect receives exactly that rectangle, once, whichever way the setting stands. The lambda captures value, which is an ordinary parameter of the accessor, and it runs before Forward returns, so there is no question of a stale or deferred assignment.

Dispose needs care because of its first statement. m_bIsDisposed is set to true before anything is forwarded, and its comment explains that this holds even if the wrapped Dispose throws. That assignment has to stay in Dispose, ahead of the call to Forward, and not move into the lambda. Then a throwing window still leaves the flag at true in both modes, and the comment remains correct.

The setting must still be read on each call. Forward reads WindowMgr.FirewallEnabled once at its start, as each member does now, so switching it between two calls takes effect on the next one. I also do not let Forward look at m_bCrashed before calling: none of the seven members does so today, and a window that has crashed once must go on receiving these calls.

As for callers, the window manager keeps its windows as WindowFirewall, builds them with new WindowFirewall(win), assigns Rect from the screen rectangle and calls Draw on them. None of that is affected, since every public signature stays as it is and Forward is private. Action<IWindow> lives in System, the same namespace as the Exception type these catch blocks already use, so no further import is needed.

A test should use a fake window that counts calls and can be told to throw. For each of the seven members it should pin down that the call arrives exactly once with the same arguments in both modes, that a throw is swallowed and recorded with the setting on, and that the same exception object comes out with it off. One more case should make a window throw twice from Update and check that the second call still reaches it. How a test best observes m_bCrashed and switches the setting still has to be checked, probably through the public surface.

@@ -140,84 +140,24 @@
         #endregion Properties
         #region Methods
 
-        /// <summary>
-        /// Methods and setters return nothing, so a caught exception is only recorded and the call
-        /// returns normally.
-        /// </summary>
         public void EventReceiver(WindowEvent winEvent, bool param)
         {
-            if (WindowMgr.FirewallEnabled)
-            {
-                try
-                {
-                    m_window.EventReceiver(winEvent, param);
-                }
-                catch (Exception)
-                {
-                    m_bCrashed = true;
-                }
-            }
-            else
-            {
-                m_window.EventReceiver(winEvent, param);
-            }
+            Forward(window => window.EventReceiver(winEvent, param));
         }
 
         public void Update(IWindowMgr winMgr)
         {
-            if (WindowMgr.FirewallEnabled)
-            {
-                try
-                {
-                    m_window.Update(winMgr);
-                }
-                catch (Exception)
-                {
-                    m_bCrashed = true;
-                }
-            }
-            else
-            {
-                m_window.Update(winMgr);
-            }
+            Forward(window => window.Update(winMgr));
         }
 
         public void Draw()
         {
-            if (WindowMgr.FirewallEnabled)
-            {
-                try
-                {
-                    m_window.Draw();
-                }
-                catch (Exception)
-                {
-                    m_bCrashed = true;
-                }
-            }
-            else
-            {
-                m_window.Draw();
-            }
+            Forward(window => window.Draw());
         }
 
         public void ResidentUpdate(IWindowMgr winMgr)
         {
-            if (WindowMgr.FirewallEnabled)
-            {
-                try
-                {
-                    m_window.ResidentUpdate(winMgr);
-                }
-                catch (Exception)
-                {
-                    m_bCrashed = true;
-                }
-            }
-            else
-            {
-                m_window.ResidentUpdate(winMgr);
-            }
+            Forward(window => window.ResidentUpdate(winMgr));
         }
         #endregion Methods
         #endregion IWindow
@@ -248,62 +188,34 @@
             }
             set
             {
-                if (WindowMgr.FirewallEnabled)
-                {
-                    try
-                    {
-                        m_window.Rect = value;
-                    }
-                    catch (Exception)
-                    {
-                        m_bCrashed = true;
+                Forward(window => window.Rect = value);
+            }
+        }
+
+        public Rectangle RectActual
+        {
+            get
+            {
+                if (WindowMgr.FirewallEnabled)
+                {
+                    try
+                    {
+                        return m_window.RectActual;
+                    }
+                    catch (Exception)
+                    {
+                        m_bCrashed = true;
+                        return Rectangle.Empty;
                     }
                 }
                 else
                 {
-                    m_window.Rect = value;
-                }
-            }
-        }
-
-        public Rectangle RectActual
-        {
-            get
-            {
-                if (WindowMgr.FirewallEnabled)
-                {
-                    try
-                    {
-                        return m_window.RectActual;
-                    }
-                    catch (Exception)
-                    {
-                        m_bCrashed = true;
-                        return Rectangle.Empty;
-                    }
-                }
-                else
-                {
                     return m_window.RectActual;
                 }
             }
             set
             {
-                if (WindowMgr.FirewallEnabled)
-                {
-                    try
-                    {
-                        m_window.RectActual = value;
-                    }
-                    catch (Exception)
-                    {
-                        m_bCrashed = true;
-                    }
-                }
-                else
-                {
-                    m_window.RectActual = value;
-                }
+                Forward(window => window.RectActual = value);
             }
         }
         #endregion Properties
@@ -316,11 +228,26 @@
             // The flag is set before forwarding, so IsDisposed reports true even if the wrapped
             // Dispose throws.
             m_bIsDisposed = true;
+            Forward(window => window.Dispose());
+        }
+
+        #endregion
+
+        #region Forwarding
+
+        /// <summary>
+        /// Methods and setters return nothing, so while the firewall is enabled a caught exception
+        /// is only recorded and the call returns normally. Otherwise the exception propagates.
+        /// </summary>
+        /// <param name="call">The call to make. It is given the wrapped window, so that the window
+        /// is only accessed under the protection chosen here.</param>
+        private void Forward(Action<IWindow> call)
+        {
             if (WindowMgr.FirewallEnabled)
             {
                 try
                 {
-                    m_window.Dispose();
+                    call(m_window);
                 }
                 catch (Exception)
                 {
@@ -329,7 +256,7 @@
             }
             else
             {
-                m_window.Dispose();
+                call(m_window);
             }
         }
 
